A ConfigSpec is a set of optional settings, yet it cannot say which of them it carries. A caller that wants to skip an empty request, or show the user what is about to change, has to compare all twenty-two properties with null by hand. Let callers ask an instance for the names of its assigned settings, using the FilteredAs names, and whether it has any at all, optionally disregarding some names such as changeVersion. Empty strings and empty lists count as assigned. Subclasses must be able to report their own settings. Existing behaviour stays unchanged.

The class describes a virtual machine configuration by what has been filled in. Every backing field starts as null, and the comment above the fields says that a fresh instance reports every setting as unset. So null is already the marker for "not asked for". What is missing is any way to put that question to the object as a whole. The information is there, spread over twenty-two fields, and nothing gathers it.

The cost falls on callers. Code that builds a spec from a form and wants to know whether the user changed anything must test each property itself. That test is long, and it goes stale silently: when a new setting joins the class, every such caller keeps compiling and simply ignores it. The knowledge of what makes up a ConfigSpec belongs beside the fields, where whoever adds one has a chance of noticing.

I want the basic answer to be a list of names and not just a boolean. A yes or no is enough to skip an empty request, but not to tell someone what is about to be altered. With the list in hand the boolean is a length check, so GetAssignedSettings does the work and HasAssignedSettings rests on it. The two cannot disagree, because there is only one place that decides what counts as assigned.

For the names I use the FilteredAs form, which the comment after the factory method describes as the property name in lower camel case. These strings already identify the settings in this class, as with cpuFeatureMask on the CpuFeatureMask property. Inventing display names would add a second vocabulary and raise questions of wording and translation that this class should not answer. The order follows the fields from changeVersion to extraConfig, so the output is predictable.

The boolean on its own has one awkward case. A spec may carry only changeVersion, which probably accompanies a request more than it asks for a change. I do not want to build that guess into the class by treating the setting specially, since another caller may see it differently. Instead HasAssignedSettingsBeyond takes the names to disregard, and the caller states its own view. For an instance with only ChangeVersion set to "7", HasAssignedSettings gives true, while HasAssignedSettingsBeyond("changeVersion") gives false.

Take a concrete instance: NewInstance is called, Name is set to "web01" and NumCPUs to some IntOptional. Today the caller learns what is in it only by reading properties one after another. With the new method it gets an array holding "name" and "numCPUs", in that order. Setting NumCPUs back to null leaves just "name", and clearing Name as well gives an array of length zero. The result is never null, so a caller can loop over it without a check.

The rule for what counts has to be strict: only null is unset. An Annotation of "" differs from one that was never touched, because it can mean that the text should be emptied. If I filtered out empty strings, a caller who skips empty requests would drop a real one. The same holds for lists. A CpuIdInfoSpecArray with no entries was still put there by someone, so it is named, and I say so on the CpuFeatureMask comment, where a reader may well wonder.

The check is also shallow on purpose. A FileInfo or FlagInfo object whose own members are all unset still makes "files" or "flags" appear. Looking inside would need knowledge of each of those types, and this class has no business holding that. The comment on the method states the limit, so nobody reads the answer as proof that the nested objects contain something useful.

Reflection is the obvious alternative: walk the properties, find the attribute and read the name. It would avoid repeating the strings. I decide against it because it ties this class to how the FilteredAs attribute exposes its argument, which would still have to be checked, and it hides a simple question behind type inspection on each call. An explicit line per field is plain to read and easy to search. The price is that a new field needs a matching line, and the comment over the fields now says so.

Another option is to share constants between the attributes and the list, which would remove the risk of a misspelled name. That would mean touching every property for a cosmetic gain and would bury the feature. The names are short and fixed, and a test can guard them much more cheaply. I keep the strings as literals next to the field each one stands for, where a mismatch is easy to spot.

Subclasses matter here because the fields are protected and the comment expressly allows writing them directly, bypassing the setters. Reading the fields in CollectAssignedSettings means such writes are seen. Making that method protected and virtual lets a subclass with further settings call the base and then append its own. The public methods need no override, since all of them go through that single step. The null test itself sits in a small private helper that takes the value as object, so the comparison is a plain reference check whatever operators the wrapper types define.

I make these methods and not properties. Whatever reads the FilteredAs markers probably walks the properties of the type, and an extra public property without a marker could confuse it. Methods stay clear of that, and no attribute, field or setting name changes, so what is sent for a given spec should be the same as before. CloneSpec keeps a ConfigSpec field and ConfigSpecArray casts its elements to ConfigSpec; both uses still compile and behave alike, because the type only gains members.

Some edges of the exclusion method are worth settling. Called with no names it answers exactly as HasAssignedSettings does. A name that is not a setting is harmless, since it matches nothing and so excludes nothing. Matching is case-sensitive, so "ChangeVersion" does not exclude "changeVersion"; that agrees with the names being identifiers. An explicit null array is a caller mistake and fails in Array.IndexOf as soon as there is an assigned setting to look up. The only new import is System.Collections, for the ArrayList that gathers the names.

A test should pin down that a fresh instance gives an empty array and false, that assigning and then nulling a property adds and removes its name, and that "" and an empty CpuIdInfoSpecArray are both reported. It should cover the changeVersion case in both boolean forms, and a subclass that appends a name of its own. The most valuable case assigns each of the twenty-two properties alone on a fresh instance and compares the result with that property's one expected name, because that catches a pairing of the wrong string and field, such as cpuAffinity with the memory one.

@@ -5,9 +5,12 @@
  * null rather than 0. A caller creates an instance with NewInstance and then sets only the
  * properties it needs. List settings such as DeviceChange and CpuFeatureMask are held in typed
  * ArrayObject wrappers. The nested CpuIdInfoSpec and CpuIdInfoSpecArray types describe the entries
- * of the CpuFeatureMask list.
+ * of the CpuFeatureMask list. GetAssignedSettings names the settings an instance carries, and
+ * HasAssignedSettings and HasAssignedSettingsBeyond tell whether there are any, so a caller need
+ * not compare each property with null.
  */
 using System;
+using System.Collections;
 using System.Xml.XPath;
 using VirtualInfrastructure; 
 using Vmomi.Host; 
@@ -28,6 +31,41 @@
       }
 
       /// <summary>
+      /// Lists the settings this instance carries, by their FilteredAs names and in the order of
+      /// the backing fields. A setting counts as assigned when its value is not null, so an empty
+      /// string or a list with no entries is named too. The values are not looked into: an object
+      /// whose own members are all unset still counts.
+      /// </summary>
+      /// <returns>A new array, empty when nothing is assigned; never null.</returns>
+      public string[] GetAssignedSettings() {
+         ArrayList names = new ArrayList();
+         CollectAssignedSettings(names);
+         return (string[]) names.ToArray(typeof(string));
+      }
+
+      /// <summary>
+      /// Tells whether at least one setting is assigned, by the same rule as GetAssignedSettings.
+      /// </summary>
+      public bool HasAssignedSettings() {
+         return GetAssignedSettings().Length > 0;
+      }
+
+      /// <summary>
+      /// Tells whether any setting is assigned apart from the ones named. A caller that does not
+      /// regard changeVersion as a change in itself can pass "changeVersion" here. Names are
+      /// FilteredAs names and are compared case-sensitively; a name that is no setting has no
+      /// effect.
+      /// </summary>
+      public bool HasAssignedSettingsBeyond(params string[] ignoredNames) {
+         foreach (string name in GetAssignedSettings()) {
+            if (Array.IndexOf(ignoredNames, name) < 0) {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Each property below pairs a FilteredAs name, which is the property name in lower camel
       /// case, with an Optional marker. Its setter stores the value exactly as given, so assigning
       /// null clears the setting and no value is range-checked.
@@ -246,7 +284,9 @@
       }
 
       /// <summary>
-      /// CpuFeatureMask uses the nested CpuIdInfoSpecArray declared at the end of this class.
+      /// CpuFeatureMask uses the nested CpuIdInfoSpecArray declared at the end of this class. An
+      /// array with no entries is still an assigned value, so GetAssignedSettings names it; only
+      /// null leaves it out.
       /// </summary>
       [FilteredAs("cpuFeatureMask")] [Optional]
       public CpuIdInfoSpecArray CpuFeatureMask {
@@ -275,7 +315,8 @@
       /// <summary>
       /// Every backing field is protected and starts as null, so a fresh instance reports every
       /// setting as unset. Subclasses can write these fields directly without going through the
-      /// setters.
+      /// setters. CollectAssignedSettings reads the fields themselves, so it sees such writes too.
+      /// A field added here needs a matching line there.
       /// </summary>
       protected string mChangeVersion = null;
       protected string mName = null;
@@ -299,6 +340,43 @@
       protected Vmomi.Vm.NetworkShaperInfo mNetworkShaper = null;
       protected Vmomi.Vm.ConfigSpec.CpuIdInfoSpecArray mCpuFeatureMask = null;
       protected Vmomi.Option.OptionValueArray mExtraConfig = null;
+
+      /// <summary>
+      /// Adds the FilteredAs name of every assigned setting to names, in field order. A subclass
+      /// with settings of its own overrides this, calls the base method and then adds its names.
+      /// </summary>
+      protected virtual void CollectAssignedSettings(ArrayList names) {
+         AddIfAssigned(names, "changeVersion", mChangeVersion);
+         AddIfAssigned(names, "name", mName);
+         AddIfAssigned(names, "version", mVersion);
+         AddIfAssigned(names, "uuid", mUuid);
+         AddIfAssigned(names, "locationId", mLocationId);
+         AddIfAssigned(names, "guestId", mGuestId);
+         AddIfAssigned(names, "annotation", mAnnotation);
+         AddIfAssigned(names, "files", mFiles);
+         AddIfAssigned(names, "tools", mTools);
+         AddIfAssigned(names, "flags", mFlags);
+         AddIfAssigned(names, "consolePreferences", mConsolePreferences);
+         AddIfAssigned(names, "powerOpInfo", mPowerOpInfo);
+         AddIfAssigned(names, "numCPUs", mNumCPUs);
+         AddIfAssigned(names, "memoryMB", mMemoryMB);
+         AddIfAssigned(names, "deviceChange", mDeviceChange);
+         AddIfAssigned(names, "cpuAllocation", mCpuAllocation);
+         AddIfAssigned(names, "memoryAllocation", mMemoryAllocation);
+         AddIfAssigned(names, "cpuAffinity", mCpuAffinity);
+         AddIfAssigned(names, "memoryAffinity", mMemoryAffinity);
+         AddIfAssigned(names, "networkShaper", mNetworkShaper);
+         AddIfAssigned(names, "cpuFeatureMask", mCpuFeatureMask);
+         AddIfAssigned(names, "extraConfig", mExtraConfig);
+      }
+
+      private static void AddIfAssigned(ArrayList names, string name, object value) {
+         // Taking the value as object keeps this a plain reference check for every setting type.
+         if (value != null) {
+            names.Add(name);
+         }
+      }
+
       /// <summary>
       /// Describes one entry of CpuFeatureMask: an ArrayUpdateSpec extended with the CpuIdInfo it
       /// applies, which also starts as null.
